Reports that total invoice-level amounts for invoices linked to intermediaries overcount when one invoice has more than one InvoiceVaseteh row. The invoice's discount, its cash, check, card and credit amounts, and its tax and duty sums are each added once per matching link, not once per invoice. Every invoice that passes the filter should count exactly once in these totals, however many intermediaries it has. Filters that callers pass today must keep working as written, and invoices with a single link must give the same figures. Commission totals, which belong to the link itself, must not change.

Four queries add up columns that live on the invoice while joining the invoice to InvoiceVaseteh. They are the grouped TotalDiscount sum, the two payment totals that return SumNaghdF and SumNaghdY with their companions, and the query that sums SumMaliat and SumAvarez. The join yields one row per link, so an invoice with two links appears twice before SUM runs. Each copy carries the same invoice-level amount, and SUM has no way to know that both copies are the same invoice.

Take an invoice with TotalDiscount 50 and FNaghd 200 that has two InvoiceVaseteh rows, and let Criteria be an empty string. The present grouped query adds 50 twice and contributes 100 to the customer's SumValue, and the payment query contributes 400 to SumNaghdF. Once each invoice is counted a single time, the contributions are 50 and 200, which are the amounts the invoice actually holds.

The error depends on the filter, which makes it easy to miss. If Criteria is WHERE dbo.InvoiceVaseteh.VasetehId = 7 and only one of the two links points to customer 7, one joined row survives and the present result is already 50 and 200. The new queries give the same 50 and 200 there. The figures go wrong only when Criteria lets several links of one invoice through, as an empty string or a date range does.

I want to separate choosing the invoices from summing them. The joins and Criteria move into a subquery that returns each qualifying InvoiceId, and the outer query reads dbo.Invoice under the alias Invoice_0 and sums the rows whose InvoiceId is in that set. Membership in the set is true or false, so the number of links can no longer multiply an amount.

The main constraint is Criteria, because it is SQL text written by callers against specific table names. Inside the subquery I therefore keep dbo.Invoice, dbo.InvoiceVaseteh and dbo.Customer exactly as they are named now, and I put the new aliases only on the outside. A filter on any of those three tables still resolves to the same table as before. The preview reports that create a CustomerDA probably build such filters, and they need no change. Criteria now has text after it in the payment and tax queries, namely the closing parentheses, so the comment beside the payment query has to say that it must not leave a parenthesis open.

SUM(DISTINCT ...) looks like a shorter fix, but it is wrong. Two different invoices that both have TotalDiscount 50 would collapse to 50 instead of adding up to 100. It removes equal amounts, while what I need to remove is repeated invoices. Dividing by the number of links fails too, since Criteria can let through some of an invoice's links and not others. A correlated EXISTS would work in principle, but the correlation condition would have to be merged with a Criteria that probably opens with its own WHERE, whereas IN lets that text stand as it is.

The join types have to survive the move. In the discount query the joins are inner, so an invoice without any InvoiceVaseteh row stays out, and that remains true inside the subquery. In the payment and tax queries the joins are LEFT OUTER, so an invoice without a link still produces a row and still qualifies when Criteria is empty. The meaning of Customer in those queries is also unchanged: inside the subquery it is the intermediary reached through VasetehId and not the buyer.

The output shape stays fixed. The grouped query still returns CustomerId, FullName and SumValue, and the other three keep their aliases, so code that reads columns by name finds them. The payment and tax queries have no GROUP BY in the outer SELECT, so they still return exactly one row, and ISNULL still turns an empty sum into 0.

The Value_Porsant query must not get the same treatment. That value belongs to the link row, so two links with 10 and 15 rightly give 25, and selecting invoices first would lose the ability to filter by link. Its summary calls it the same shape as the discount method, though, which stops being true, so I reword it to say why the links stay joined directly there. The discount method's summary needs the new counting rule as well.

A test should store one invoice with two links and one invoice with none, then call the methods with an empty Criteria. The linked invoice must count once everywhere, and the unlinked one must appear in the payment and tax totals but not in the discount total. A second case should filter on one VasetehId and expect the full invoice amount, and a third should use two invoices with equal discounts to rule out a SUM(DISTINCT) shortcut. One consequence deserves attention: totals taken separately for two intermediaries who share an invoice each include it in full, so together they can exceed the unfiltered total.

@@ -24,11 +24,11 @@
         #region Grouped Queries
         /// <summary>
         /// Returns one row per customer with CustomerId, FullName and SumValue, where SumValue adds
-        /// Invoice.TotalDiscount over the rows produced by joining each invoice to its customer and
-        /// to its InvoiceVaseteh rows. Because these are inner joins, invoices with no
-        /// InvoiceVaseteh row drop out. Criteria sits between the joins and GROUP BY, so it may
-        /// filter on columns of all three tables, and an empty string sums over every linked
-        /// invoice.
+        /// Invoice.TotalDiscount once per invoice, however many InvoiceVaseteh rows the invoice
+        /// has. The links are joined only inside the IN subquery, and because these are inner
+        /// joins, invoices with no InvoiceVaseteh row drop out. Criteria sits at the end of that
+        /// subquery, so it may filter on columns of dbo.Invoice, dbo.Customer and
+        /// dbo.InvoiceVaseteh, and an empty string sums over every linked invoice.
         /// </summary>
         public DataSet SumDiscountKolliFYGroupedOfVasetehKolli(String Criteria)
         {
@@ -43,12 +43,16 @@
                     // ISNULL turns a NULL sum into 0, but with GROUP BY a customer appears only if
                     // at least one joined row survives Criteria, so customers without matching
                     // invoices are absent rather than listed with 0.
-                    cmd.CommandText = " SELECT     dbo.Invoice.CustomerId, dbo.Customer.FullName, " +
-                                      " ISNULL(SUM(dbo.Invoice.TotalDiscount), 0) AS SumValue " +
-                                      " FROM         dbo.Invoice INNER JOIN " +
+                    cmd.CommandText = " SELECT     Invoice_0.CustomerId, Customer_0.FullName, " +
+                                      " ISNULL(SUM(Invoice_0.TotalDiscount), 0) AS SumValue " +
+                                      " FROM         dbo.Invoice AS Invoice_0 INNER JOIN " +
+                                      "       dbo.Customer AS Customer_0 ON Invoice_0.CustomerId = Customer_0.CustomerId " +
+                                      " WHERE     (Invoice_0.InvoiceId IN " +
+                                      "       (SELECT DISTINCT dbo.Invoice.InvoiceId " +
+                                      "         FROM         dbo.Invoice INNER JOIN " +
                                       "       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId INNER JOIN " +
-                                      "       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " + Criteria +
-                                      " GROUP BY dbo.Invoice.CustomerId, dbo.Customer.FullName ";
+                                      "       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " + Criteria + " )) " +
+                                      " GROUP BY Invoice_0.CustomerId, Customer_0.FullName ";
                     // The command carries no parameters, so any filter values must already be
                     // written into the Criteria text.
                     cmd.Parameters.Clear();
@@ -82,9 +86,10 @@
         }
 
         /// <summary>
-        /// Same shape as SumDiscountKolliFYGroupedOfVasetehKolli, but SumValue adds
-        /// InvoiceVaseteh.Value_Porsant, a column of the link row itself, so each InvoiceVaseteh
-        /// row that passes Criteria contributes its own value once.
+        /// Same result columns and Criteria table names as SumDiscountKolliFYGroupedOfVasetehKolli,
+        /// but SumValue adds InvoiceVaseteh.Value_Porsant, a column of the link row itself. The
+        /// links are therefore joined directly, and each InvoiceVaseteh row that passes Criteria
+        /// contributes its own value once.
         /// </summary>
         public DataSet SumPorsantKolliFYGroupedOfVasetehKolli(String Criteria)
         {
@@ -502,17 +507,22 @@
                     // The LEFT OUTER JOINs keep invoices that have no intermediary link. Here
                     // Customer is the intermediary reached through InvoiceVaseteh.VasetehId, not
                     // the buyer, so Criteria conditions on Customer columns filter by
-                    // intermediary.
-                    cmd.CommandText = "SELECT     ISNULL(SUM(dbo.Invoice.FNaghd), 0) AS SumNaghdF, " +
-                                      " ISNULL(SUM(dbo.Invoice.FCheck), 0) AS SumCheckF, ISNULL(SUM(dbo.Invoice.Fcart), 0) " +
-                                      " AS SumCartF, ISNULL(SUM(dbo.Invoice.FNesieh), 0) AS SumNesiehF " +
+                    // intermediary. The joins stay inside the subquery, so an invoice with
+                    // several links still adds its amounts only once.
+                    cmd.CommandText = "SELECT     ISNULL(SUM(Invoice_0.FNaghd), 0) AS SumNaghdF, " +
+                                      " ISNULL(SUM(Invoice_0.FCheck), 0) AS SumCheckF, ISNULL(SUM(Invoice_0.Fcart), 0) " +
+                                      " AS SumCartF, ISNULL(SUM(Invoice_0.FNesieh), 0) AS SumNesiehF " +
+                                      " FROM         dbo.Invoice AS Invoice_0 " +
+                                      " WHERE     (Invoice_0.InvoiceId IN " +
+                                      "       (SELECT DISTINCT dbo.Invoice.InvoiceId " +
                                       " FROM         dbo.Invoice LEFT OUTER JOIN " +
                                       " dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId LEFT OUTER JOIN " +
                                       " dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
-                    // Criteria is appended after the last join and there is no GROUP BY, so the
-                    // query returns exactly one aggregate row; Criteria may be empty to total
-                    // every invoice.
+                    // Criteria ends the subquery and must leave no parenthesis open. The outer
+                    // SELECT has no GROUP BY, so the query returns exactly one aggregate row;
+                    // Criteria may be empty to total every invoice.
                     cmd.CommandText += Criteria;
+                    cmd.CommandText += " ))";
                     cmd.Parameters.Clear();
 
                     try
@@ -569,13 +579,17 @@
                 {
                     cmd.Connection = Connection;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT     ISNULL(SUM(dbo.Invoice.FNaghd), 0) AS SumNaghdY, " +
-                                      " ISNULL(SUM(dbo.Invoice.FCheck), 0) AS SumCheckY, ISNULL(SUM(dbo.Invoice.Fcart), 0) " +
-                                      " AS SumCartY, ISNULL(SUM(dbo.Invoice.FNesieh), 0) AS SumNesiehY " +
+                    cmd.CommandText = "SELECT     ISNULL(SUM(Invoice_0.FNaghd), 0) AS SumNaghdY, " +
+                                      " ISNULL(SUM(Invoice_0.FCheck), 0) AS SumCheckY, ISNULL(SUM(Invoice_0.Fcart), 0) " +
+                                      " AS SumCartY, ISNULL(SUM(Invoice_0.FNesieh), 0) AS SumNesiehY " +
+                                      " FROM         dbo.Invoice AS Invoice_0 " +
+                                      " WHERE     (Invoice_0.InvoiceId IN " +
+                                      "       (SELECT DISTINCT dbo.Invoice.InvoiceId " +
                                       " FROM         dbo.Invoice LEFT OUTER JOIN " +
                                       " dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId LEFT OUTER JOIN " +
                                       " dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
                     cmd.CommandText += Criteria;
+                    cmd.CommandText += " ))";
                     cmd.Parameters.Clear();
 
                     try
@@ -807,12 +821,16 @@
                 {
                     cmd.Connection = Connection;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT     ISNULL(SUM(dbo.Invoice.SumMaliat), 0) AS SumMaliatF, " +
-                                      " ISNULL(SUM(dbo.Invoice.SumAvarez), 0) AS SumAvarezF " +
+                    cmd.CommandText = "SELECT     ISNULL(SUM(Invoice_0.SumMaliat), 0) AS SumMaliatF, " +
+                                      " ISNULL(SUM(Invoice_0.SumAvarez), 0) AS SumAvarezF " +
+                                      " FROM         dbo.Invoice AS Invoice_0 " +
+                                      " WHERE     (Invoice_0.InvoiceId IN " +
+                                      "       (SELECT DISTINCT dbo.Invoice.InvoiceId " +
                                       " FROM         dbo.Invoice LEFT OUTER JOIN " +
                                       " dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId LEFT OUTER JOIN " +
                                       " dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
                     cmd.CommandText += Criteria;
+                    cmd.CommandText += " ))";
                     cmd.Parameters.Clear();
 
                     try
